A pick session for points or curves can only be finished with the Done button or Enter, so the user has to leave the model to end it. Right-clicking in the window should finish the session the same way Done does, as in native Solid Edge commands. Today a right click on geometry just adds another pick.

The mouse sink in `ISEMouseEvents.MouseClick` ignores both `sButton` and `sShift`, as its own comment says. It drops clicks with a null `pGraphicDispatch` and hands everything else to `HandleMouseEvent`. A right click behaves like a left click. On an edge it adds a pick, and on empty space it does nothing. The only ways to end a session with its picks sent are the Done button on the ribbon and Enter through `DISECommandEvents.KeyPress`, which calls `RoboDK_Done(null)`. Many Solid Edge commands treat a right click as accept, so a right click that adds a pick is surprising.

The simplest fix follows the Enter path. In `MouseClick`, before the null check, I test `sButton` against a named constant for the right button. If it matches, I call `RoboDK_Done(null)` and return, so the clicked object is never passed to `HandleMouseEvent`. Because the button test comes before the null check, a right click on empty space also finishes the session. I could have tested the button inside `HandleMouseEvent` instead. That method is also fed by `RoboDK_HandleTreeSelection`, which has no button at all, so the mouse handler is the right place. A named constant keeps the value readable and sits beside the existing `LocateFilter*` constants.

I assume the mouse events use the usual button codes: 1 for left, 2 for right, 4 for middle. A manual check should confirm that a right click reaches `MouseClick` with `sButton` equal to 2. Calling Done from inside a mouse callback should be safe, because the Enter key and `Terminate` already end the session from inside command callbacks. Done ends the command and unadvises the sinks, so no further clicks arrive. The sink is only advised while a pick mode is active, so a right click never reaches Done in Normal mode. Left clicks and middle clicks take exactly the same path as before. The comment on `MouseClick` must change, because the button state is now checked.

Some examples. With two edges picked, a right click on a third edge today adds a third entry to `curEdges`. With the change, Done sends the two existing curves and the third edge is not added. A right click on empty space today returns without effect. With the change, it runs Done with whatever has been picked.

@@ -51,6 +51,11 @@
         private const seLocateFilterConstants LocateFilterAll = seLocateFilterConstants.seLocateAll;
         private const seLocateFilterConstants LocateFilterFaces = seLocateFilterConstants.seLocateFace;
         private const seLocateFilterConstants LocateFilterVertexes = seLocateFilterConstants.seLocateVertex;
+        /// <summary>
+        /// Button code MouseClick receives for the right mouse button; a right click finishes the
+        /// pick session like Done.
+        /// </summary>
+        private const short MouseButtonRight = 2;
 
         static readonly System.Net.Http.HttpClient _client = new HttpClient();
         static Boolean _getting_suggestions = false;
@@ -925,11 +930,17 @@
         }
 
         /// <summary>
-        /// No await inside, so the body runs synchronously; a click on empty space gives a null
-        /// graphic and is ignored, and the button and shift state are not checked.
+        /// No await inside, so the body runs synchronously. A right click anywhere finishes the
+        /// session like Done and is not taken as a pick; otherwise a click on empty space gives a
+        /// null graphic and is ignored, and the shift state is not checked.
         /// </summary>
         async void ISEMouseEvents.MouseClick(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
         {
+            if (sButton == MouseButtonRight)
+            {
+                RoboDK_Done(null);
+                return;
+            }
             if (pGraphicDispatch == null)
             {
                 return;
